Task event objects read back through the data contract serializer come out different from objects built with the constructor. No constructor or field initializer runs during that read. So any member missing from the serialized data stays at its runtime zero value instead of the documented default: null strings instead of empty ones, a step number of 0 instead of -1, and the inherited type no longer marked as a task event. The goal is for a deserialized task event to start from the same defaults as a newly constructed one. Values present in the data should still take precedence.

The constructor is the only place that marks an instance as a task event. It sets the inherited m_Type to TaskServiceEventLogType_t.Task. The comment above that assignment already admits the gap: the data contract serializer skips constructors when it reads an instance. Field initializers are skipped as well, because the serializer creates the object uninitialized. After a read, every member that the incoming data does not supply keeps the runtime zero value. The nine string fields that are declared as string.Empty come back null. m_StepNumber, declared as -1, comes back 0. m_Type comes back as whatever member of the log type enumeration has value 0, which is probably not Task.

Here is a concrete case. Take a payload written by an older producer that carries only TaskID set to "abc". Today the result has TaskID "abc", StepTag and the other strings null, and StepNumber 0. The field comment promises that -1 sets an unassigned step apart from any step numbered 0 or above, so a consumer would read that 0 as a real first step. After the change, the same payload gives TaskID "abc", all other strings empty, StepNumber -1, and m_Type set to Task. A full payload that carries StepNumber 3 still gives 3, because the serializer assigns members after the callback runs.

The serialization namespace already offers the hook for this: an OnDeserializing callback, which runs before members are read. System.Runtime.Serialization is already imported for DataContract and DataMember, so no new import is needed. I am choosing this over OnDeserialized. A post-read callback cannot tell whether a null string or a 0 step number came from the data or was simply never supplied. Restoring defaults before the read avoids that question, since anything in the payload overwrites them.

I considered moving the defaults into one shared method that both the constructor and the callback call. That would make the field initializers redundant, or would set every field twice on construction, and it changes more of the class than the need requires. I keep the constructor as it is, apart from its comment. The callback restores the same values the field declarations state, but the two lists sit far apart in the class, so a comment above the fields has to point to the callback to keep them in step.

The callback is private and gets a name specific to this class, OnDeserializingTaskEvent. The base class probably has, or may later gain, its own callback. The data contract serializer calls callbacks on each type in the hierarchy, so a private, distinctly named method here cannot hide or clash with one in TaskServiceEventConstruct. It takes the StreamingContext parameter that the attribute requires. It also resets m_EventType to its default explicitly, although that value is already zero. This keeps the list complete and matches the field comment.

The inherited m_Type deserves care. If the base class serializes its type as a data member, the payload value will probably still overwrite what the callback sets, just as it does for the members here. If it does not, the callback is the only thing that makes a deserialized object report itself as a task event. In both cases the constructed path is unaffected. The public properties, their names, their DataMember attributes and the wire format all stay the same, so nothing that writes or stores these objects has to change.

Several comments need updating to stay true. The constructor comment should say that the callback covers the deserialization path. The StepNumber field comment and a new summary on the StepNumber property should state that -1 also holds after a read that lacks the member. The TaskID setter comment about null replacing the empty default remains accurate, but I am extending it to note that deserialization now starts from empty too. I am also noting above the first string field that the callback mirrors these defaults.

A test should serialize an instance with the data contract serializer and strip everything but TaskID from the XML. On deserializing it, the test should expect StepNumber -1, StepTag, TaskTag and ResultText equal to string.Empty, and the task log type. A second case should round-trip a fully populated instance, including an explicit null StepTag and StepNumber 0, and confirm that those supplied values survive unchanged.

@@ -22,12 +22,40 @@
         // ────────────────────────────────────────────────────────────────────────────────
         public TaskServiceTaskEventConstruct()
         { 
-            // The constructor is the only place m_Type is set in this class, and the data contract
-            // serializer skips constructors when it reads an instance.
+            // The data contract serializer skips constructors when it reads an instance, so
+            // OnDeserializingTaskEvent sets m_Type the same way on that path.
             m_Type = TaskServiceEventLogType_t.Task;
         }
 
         // ────────────────────────────────────────────────────────────────────────────────
+        // serialization callbacks
+        // ────────────────────────────────────────────────────────────────────────────────
+        #region serialization callbacks
+        /// <summary>
+        /// Runs before the data contract serializer reads the members of an instance. The
+        /// serializer creates the object without running the constructor or the field
+        /// initializers, so the defaults are restored here; members present in the data then
+        /// overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingTaskEvent(StreamingContext context)
+        {
+            m_Type = TaskServiceEventLogType_t.Task;
+            m_StepTag = string.Empty;
+            m_TaskTag = string.Empty;
+            m_TaskID = string.Empty;
+            m_TaskFile = string.Empty;
+            m_RunningTaskID = string.Empty;
+            m_RunningStepID = string.Empty;
+            m_VerboseDateTime = string.Empty;
+            m_VerboseMessage = string.Empty;
+            m_EventType = default(TaskServiceTaskEventType_t);
+            m_StepNumber = -1;
+            m_ResultText = string.Empty;
+        }
+        #endregion
+
+        // ────────────────────────────────────────────────────────────────────────────────
         // property members
         // ────────────────────────────────────────────────────────────────────────────────
         #region properties
@@ -84,7 +112,7 @@
             set
             {
                 // Each setter stores the value as given, so null replaces the empty-string
-                // default.
+                // default, which deserialization also starts from when a member is absent.
                 m_TaskID = value;
             }
         }
@@ -163,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads -1 until a step number is assigned, including after deserialization of data
+        /// that does not carry one.
+        /// </summary>
         [DataMember]
         public int StepNumber
         {
@@ -196,6 +228,9 @@
         // protected members
         // ────────────────────────────────────────────────────────────────────────────────
         #region protected members
+        /// <summary>
+        /// The defaults below are repeated in OnDeserializingTaskEvent and must be kept in step.
+        /// </summary>
         protected string m_StepTag = string.Empty;
         protected string m_TaskTag = string.Empty;
         protected string m_TaskID = string.Empty;
@@ -214,8 +249,8 @@
         /// </summary>
         protected TaskServiceTaskEventType_t m_EventType;
         /// <summary>
-        /// StepNumber starts at -1 before assignment, which sets it apart from any step numbered 0
-        /// or above.
+        /// StepNumber starts at -1 before assignment, also when read from data without it, which
+        /// sets it apart from any step numbered 0 or above.
         /// </summary>
         protected int m_StepNumber = -1;
         protected string m_ResultText = string.Empty;
